When the player lets go of the mouse button, or the drill leaves a screw while still turning, the drill sound is released and can trail off, but the bit freezes on the spot. Picture and sound disagree at the moment the player is watching most closely. The bit should run down smoothly in the direction it was turning and come to rest after a short time that designers can set on the drill, with zero keeping today's abrupt stop. A bit that has stalled on a screw with the button still held must stay still, without running on.

The only thing that turns the bit in SnapToScrew is one Bit.Rotate call with whatever deltaangle the caller passes. The moment a caller passes 0, or stops calling, the bit stops at exactly the angle it has reached. The sound behaves differently: the comment in SetSound says that playing without the flag sets Release to 1, which is a let-go and not a cut. So the drill already distinguishes running from released, but only the audio makes use of it.

The need is therefore for the bit to remember how fast it was last driven and to spend that speed after the drive ends. SnapToScrew receives an angle and not a speed, so I derive the speed as deltaangle divided by Time.deltaTime. That keeps the sign, so loosening and tightening both run down in the direction they were going, and it leaves the signature and the driven rotation itself untouched for callers.

What counts as released matters. The flag in SetSound is snapped and either button held, and that is exactly the condition I want for the bit as well. If I wrote it out a second time, the sound and the bit could drift apart later, so I move it into IsRunning and let both ask the same question. The value SetSound gets is the same expression as before, so the sound logic does not change.

Sharing that condition also settles the stall case. If the screw is fully home and the player keeps the button down, SnapToScrew probably keeps arriving with a deltaangle of 0. A drill straining against a tight screw should not drift, so while IsRunning is true and nothing turned the bit, I drop the remembered speed. Releasing the button afterwards then gives no rundown, which is right, because the bit was already standing still.

I consider slowing the bit at a constant rate with Mathf.MoveTowards, but I prefer to fade the speed over a fixed duration measured from the last driven moment. One number in the Inspector then says how long the rundown lasts, whatever the speed was, which is easier to match against a sound tail. It also copes with the drill being switched off halfway: SnapToScrew calls SetActive(true), so the object is probably inactive at times, and a rundown whose time has passed while Update was not running is simply over when it wakes.

Take a frame of 0.02 seconds and a deltaangle of 14.4, which is 720 degrees per second. If the button is then released and the next call passes 0, today the bit turns 0 degrees in that frame and in all later ones. With a rundown of 0.4 seconds, the first released frame has 0.02 seconds elapsed, so the speed is 95 percent of 720, or 684, and the bit turns 13.68 degrees. The next frame gives 12.96, and over the whole fade the bit travels roughly 136.8 degrees before it rests.

Going the other way, a deltaangle of -7.2 in the same frame length records -360 degrees per second, and the first released frame turns the bit by -6.84. If the button is still held and the screw refuses to move, the frame after the last driven one finds IsRunning true, clears the speed and turns nothing, which matches what the player sees now.

A single large step needs a limit. If a caller hands over 90 degrees in one 0.02 second frame, the raw speed is 4500 degrees per second and the rundown would be a blur. BitSpeed already sits on the component with a default of 720, so I clamp the recorded speed to that range in both directions. The driven rotation is not clamped, so the bit still turns the full 90 degrees in that frame, as it does today.

Time can also stand still. If the game pauses by setting the time scale to zero, Time.deltaTime is 0 and the division would produce infinity, so in that case I rotate as asked but record nothing. A rundown in progress neither advances nor expires while paused, because Time.time does not move either. A SpinDownTime of zero or less ends the rundown before any division by it, which gives designers the old behaviour as a choice.

Update order needs care, since I do not know whether SnapToScrew lands before or after this component's Update in a frame. A small marker set by a driven call and consumed by the next Update stops the rundown from adding its own turn on top of a driven one. The rundown must also run before _issnapped is cleared at the end of Update, otherwise IsRunning would always answer false there and a stalled bit would creep. This assumes roughly one SnapToScrew call per frame, which clearing the snapped flag every frame already relies on.

One trade-off I accept is that the bit can turn for a moment while the drill is still parked on a screw that no longer moves. At 0.4 seconds this reads as the drill running down, and restricting the effect to an unparked drill would miss the most common moment, the button being released on the screw. Elsewhere, GravityGun compares an object's tag with "Drill", and that check does not depend on how the bit turns.

A test should pin down that a driven frame turns the bit by exactly deltaangle, that released frames turn it by shrinking amounts with the same sign, and that it rests once SpinDownTime has passed. It should also cover the held button with a deltaangle of 0, where the bit must not move, leaving the screw with the button still down, where it must run down, and a SpinDownTime of 0, where it must stop at once. The comment at the top of the class describes the flag and the work of Update, so it has to mention IsRunning and the rundown as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a drill tool. SnapToScrew parks it on a screw with its lights on, SnapToPlayer hands it
- * back with the lights off, and the mouse hooks record which buttons are held. SetSound turns
- * "snapped and any button held" into one flag that starts, restarts or releases the sound. Update
- * slides the Trigger part in or out, then clears the snapped flag, so the drill counts as on a
- * screw only while SnapToScrew keeps being called.
+ * back with the lights off, and the mouse hooks record which buttons are held. IsRunning turns
+ * "snapped and any button held" into one flag; SetSound uses it to start, restart or release the
+ * sound, and SpinDownBit uses it to tell a released bit, which runs down, from a stalled one,
+ * which stays still. Update slides the Trigger part in or out, runs the bit down, then clears the
+ * snapped flag, so the drill counts as on a screw only while SnapToScrew keeps being called.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public float BitSpeed = 720f;
 
+	// Seconds the bit takes to come to rest once it is no longer driven. Zero stops it at once.
+	public float SpinDownTime = 0.4f;
+
 	public Transform SnapPoint;
 
 	public Transform Trigger;
@@ -34,6 +38,14 @@
 	private bool _isRightPressed;
 
 	private bool _issnapped;
+
+	// Signed speed of the last driven turn, in degrees per second.
+	private float _spinSpeed;
+
+	private float _lastDriveTime;
+
+	// Set by a driven turn and consumed by the next Update.
+	private bool _bitDriven;
 
 	private void Awake()
 	{
@@ -51,7 +63,7 @@
 		base.gameObject.SetActive(true);
 		base.transform.position = screw.position + rotateVec * SnapPoint.localPosition.z + Vector3.down * SnapPoint.localPosition.y;
 		base.transform.rotation = Quaternion.LookRotation(-rotateVec, Vector3.up);
-		Bit.Rotate(Vector3.up * deltaangle);
+		DriveBit(deltaangle);
 		LightsOn();
 		TriggerStateOn = true;
 		_issnapped = true;
@@ -66,7 +78,7 @@
 		}
 		// Not playing with the flag set starts the sound. Playing without the flag sets Release to
 		// 1 and marks _releasing. Playing with the flag while releasing stops and replays it.
-		bool flag = _issnapped && (_isRightPressed || _isLeftPressed);
+		bool flag = IsRunning();
 		if (flag)
 		{
 			Sound.SetParameter("Screw", SoundScale);
@@ -117,6 +129,48 @@
 		GetComponent<Collider>().enabled = true;
 		_issnapped = false;
 		SetSound();
+	}
+
+	private bool IsRunning()
+	{
+		return _issnapped && (_isRightPressed || _isLeftPressed);
+	}
+
+	private void DriveBit(float deltaangle)
+	{
+		Bit.Rotate(Vector3.up * deltaangle);
+		// A paused game has no frame time to work a speed out from.
+		if (deltaangle == 0f || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		// One big step must not leave the bit spinning faster than the drill can turn.
+		_spinSpeed = Mathf.Clamp(deltaangle / Time.deltaTime, -BitSpeed, BitSpeed);
+		_lastDriveTime = Time.time;
+		_bitDriven = true;
+	}
+
+	private void SpinDownBit()
+	{
+		if (_bitDriven)
+		{
+			_bitDriven = false;
+			return;
+		}
+		if (_spinSpeed == 0f)
+		{
+			return;
+		}
+		// Running without being driven means the bit has stalled on the screw, so it has no speed
+		// left to lose.
+		float elapsed = Time.time - _lastDriveTime;
+		if (IsRunning() || elapsed >= SpinDownTime)
+		{
+			_spinSpeed = 0f;
+			return;
+		}
+		float speed = _spinSpeed * (1f - elapsed / SpinDownTime);
+		Bit.Rotate(Vector3.up * speed * Time.deltaTime);
 	}
 
 	private void LightsOn()
@@ -155,6 +209,8 @@
 			Trigger.localPosition = localPosition;
 		}
 		SetSound();
+		// Needs the snapped flag of this frame, so it has to come before the flag is cleared.
+		SpinDownBit();
 		// This runs after SetSound, so a frame with no SnapToScrew call makes the next SetSound
 		// treat the drill as unsnapped.
 		_issnapped = false;
